The document index test always validates an archive's docIndex.xml against the docIndex.xsd delivered inside that same archive. If that copy is altered or outdated, the index is judged by the wrong rules. Let whoever creates the test command supply a schema file of their own to validate against, and make it survive when the command is built from a template. Without one, nothing should change.

TestIndex builds two paths from the same root: the local path, the archive's FullID and ".1". The index comes from Indices\docIndex.xml and the schema from Schemas\Standard\docIndex.xsd. The comment there even states that both always come from the same folder. That is a sensible default, but it means the archive supplies the rules it is measured by, and the two-argument constructor, which takes only a target and settings, offers no way to say otherwise.

I want the choice of schema to belong to the command, so I give it a third constructor taking a schema path and a read-only property, DocIndexSchemaPath, that holds it. Putting the option in JobSettings would be the other obvious place, but that type is shared with other jobs and is probably stored or sent between processes, so a setting that matters to one index test does not belong there. The new constructor chains to the existing one, so the "docIndex" name passed to the base stays in a single place. Existing callers create the command with a target and settings only, and they keep compiling and keep the archive's schema.

The easy thing to miss is the constructor that takes a Messenger and a template. Commands are probably rebuilt through it before they run, and if it did not copy the path, a supplied schema would be lost without any sign and the test would quietly use the archive's copy again. So it has to carry the value over. That reads the template directly, which should be safe because the base constructor receives the same template and probably reads from it too.

Take a local path of D:\ and a FullID of AVID.SA.18000. Today the schema path is always D:\AVID.SA.18000.1\Schemas\Standard\docIndex.xsd. Afterwards a command made with two arguments, or with null or an empty string as the third, still gets exactly that. A command made with E:\Schemas\docIndex.xsd gets that path instead, while the index path remains D:\AVID.SA.18000.1\Indices\docIndex.xml. The supplied path is used as it stands: a relative one depends on the working directory when the test runs, and I do not check that the file exists, because falling back to the archive's schema would hide a mistyped path.

Tests should pin down three things: the property is null for the two-argument constructor, it holds the given path for the new one, and it is carried over from a template. A further case with an index that satisfies the archive's schema but breaks the supplied one would prove which file is really used. Any separate check of the archive's own schema version probably keeps looking at the archive, which is right, but that still has to be confirmed. The comments claiming that both paths always come from the local mapping need correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the document index test for an archive: it validates the archive's docIndex.xml against its
- * docIndex.xsd schema as one test job. TestIndex builds both file paths from the local mapping and
+ * docIndex.xsd schema, or against a schema file given to the constructor, as one test job. TestIndex
+ * builds the file paths, from the local mapping unless a schema file was given, and
  * gets a test log for the archive. It maps XML reader events to log event codes, then runs a Job
  * with a schema version check followed by a document index ingest action. shouldRun allows the
  * test only when the command runs under a Dispatcher, document tests are active in the settings,
@@ -45,6 +46,9 @@
         /// </param>
         public DocIndexTestCommand(Messenger context, DocIndexTestCommand template) : base(context, template)
         {
+            // Without this copy a supplied schema would be lost and the archive's own used instead.
+            this.DocIndexSchemaPath = template.DocIndexSchemaPath;
+
             // This constructor copies from a template and sets the inherited canRunQuery field.
             // The query adds the count of TestLog rows with the listed test and error codes to the
             // count of logEVENTS rows with the listed event type ids, and returns one number.
@@ -66,6 +70,29 @@
         }
 
         /// <summary>
+        ///     The doc index test command, validating against a supplied schema file.
+        /// </summary>
+        /// <param name="target">
+        ///     The target.
+        /// </param>
+        /// <param name="settings">
+        ///     The settings.
+        /// </param>
+        /// <param name="docIndexSchemaPath">
+        ///     The schema file to validate against. Null or empty means the archive's own docIndex.xsd.
+        /// </param>
+        public DocIndexTestCommand(AViD target, JobSettings settings, string docIndexSchemaPath)
+            : this(target, settings)
+        {
+            this.DocIndexSchemaPath = docIndexSchemaPath;
+        }
+
+        /// <summary>
+        ///     Gets the supplied schema file, or null or empty when the archive's own schema is used.
+        /// </summary>
+        public string DocIndexSchemaPath { get; private set; }
+
+        /// <summary>
         ///     The test index.
         /// </summary>
         /// <param name="context">
@@ -76,9 +103,14 @@
             XmlEventFilter filter = new XmlEventFilter();
             // For example, the path is the local path, then FullID, then ".1\Indices\docIndex.xml".
             string path = Path.Combine(context.LocalMapping.GetLocalPath(1) + context.LocalMapping.AVID.FullID + ".1", "Indices", "docIndex.xml");
-            // Built from the same concatenated root as the index path, so the index and the schema
-            // always come from the same ".1" folder.
-            string schemaPath = Path.Combine(context.LocalMapping.GetLocalPath(1) + context.LocalMapping.AVID.FullID + ".1", "Schemas", "Standard", "docIndex.xsd");
+            // A supplied schema file is used as it stands. Otherwise the schema comes from the same
+            // ".1" folder as the index.
+            string schemaPath = this.DocIndexSchemaPath;
+            if (string.IsNullOrEmpty(schemaPath))
+            {
+                schemaPath = Path.Combine(context.LocalMapping.GetLocalPath(1) + context.LocalMapping.AVID.FullID + ".1", "Schemas", "Standard", "docIndex.xsd");
+            }
+
             PrinoniaUowFactory.Instance.GetTestDbUnitOfWork(context.LocalMapping.AVID);
             // The test log is keyed on this archive, an empty Guid and this command's runtime
             // type; the last argument is 0 here and 1 in the table index command.
